The search window tests only ever ask for the first page of twenty rows, and the one condition whose total is pinned to a number selects two. Everything fits on one page, so nothing shows that a later page holds its own rows, that the total counts the whole result rather than the page, or that a descending sort reaches the list. Have the tests page through the ledger enquiry in both sort directions, and check that the pages taken in turn match what the enquiry exports. Every existing check must stay.

The SearchList helper builds its argument array with a fixed 1 and 20 after the expression. Those two are probably the page number and the rows per page, the usual pair for a method that also hands back a total. Since the helper offers no way to change them, every test that goes through it asks the same question: give me the first twenty rows.

That would be fine if some result were longer than twenty, but the ledger condition selects exactly two accounts, 1000 and 1100. The form theory goes further and asserts that the total equals the number of rows in the first table, which only makes sense when everything fits on one page. So the two numbers a paged list must keep apart, the rows returned and the rows selected, are equal wherever these tests look.

Several faults would slip through. A total computed from the returned page would still be 2 for the ledger condition. A server that ignored the page number would still return 1000 and 1100. The sort is weakly covered on the listing side too: only GL_ID ASC is listed, and ascending by id may well be the order the rows come in anyway, so a list that dropped the sort could pass. The descending order is checked only on the exported file.

The smallest useful move is to let the caller of the helper say which page and how many rows. I make them ordinary parameters and have the two existing calls pass 1 and 20, so those calls send exactly the arguments they send today. The helper is private to the test class, so changing its signature disturbs nobody else. I prefer that to a second helper with its own reflection call, because the point of this one is to mirror how the window finds and invokes the method, and two copies of that could drift apart.

To make paging visible I could look for a condition with more than twenty matches, but that would lean on data I would have to go and count. A page of one row over the condition already in use is better: the ids are known, and two matches give two pages. For GL_ID ASC, page 1 should be 1000 and page 2 should be 1100, each with a total of 2. For GL_ID DESC it is the reverse. One row per page also means that a page number and a starting row would select the same row, so the expectation does not hang on which of the two the server counts by.

Under the present lines, the expression with GL_ID ASC goes out with 1 and 20 and comes back as 1000, 1100 with a total of 2. If the page number were ignored, nothing would change and the test would pass. Under the new lines the same expression goes out with 2 and 1. A server that ignored the page would answer 1000 where 1100 is expected, and one that counted only the page would report 1 where 2 is expected. Both now fail at an assertion that names the wrong value.

The export belongs in the same test because it is the other half of what the window does with a condition: it lists part of the result and writes out all of it. If the pages in order and the exported ids agree for both directions, the user gets in the file what paging through the list shows. Today the list is checked ascending and the file descending, so the two are never compared under one sort. The export call takes the condition and the sort as separate arguments, while the list joins them with "---", so the test has to build each form from the same sort string.

Exporting from a second test means the download and parsing would otherwise be written out twice. I move them into a helper that takes the condition and the sort and returns the ids. It keeps the success check on the export status, the check that the second result entry ends in .xls, the split on CRLF, the two skipped lines and the first tab-separated field. The existing test still expects 1100 then 1000 through it. Returning a sequence of strings, as the inline Select did, keeps the comparison as it was and needs the generic collections import.

I stay away from a page beyond the last one. Whether that yields an empty table, a different status or the last page again is the server's decision, and I have no basis here for pinning it. The same goes for a page size of zero. The loop runs over the expected ids instead of the reported total, so a wrong total fails its own assertion rather than quietly changing how many pages are read.

What still has to be checked against the running server is my reading of the two numbers as page and rows per page. If it turns out to count differently, for instance by first and last row, the second page is where it shows, and only the values the new test passes would need to change. Nothing in the new test writes ledger data directly; it lists and exports like the existing one, so the two should be able to run in either order.

@@ -2,9 +2,11 @@
  * Runs the search window's reflected SearchList call against the admin, payment, receipt and
  * ledger data modification objects, and checks the status, total and rows it returns. The
  * SearchList helper packs six arguments, invokes the method and reads the total and status back
- * from the argument array. The ledger test also exports the same condition to a file and downloads
- * it through the file transfer service to check its row order.
+ * from the argument array. The ledger tests also export the same condition to a file and download
+ * it through the file transfer service to check its row order. One of them pages through the list
+ * a row at a time, in both sort directions, and compares the pages with the export.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,15 +26,32 @@
     public class SearchWindowTests : IClassFixture<AppServerFixture>
     {
         // Search.xaml.cs: GetMethod("SearchList", DeclaredOnly | Instance | Public) and Invoke
-        static DataSet SearchList(object search, string expression, out int total, out string status)
+        static DataSet SearchList(object search, string expression, int page, int pageSize, out int total, out string status)
         {
             // Invoke writes out-parameter results back into this array, so it must be kept in a
             // variable. Only slots 3 and 4 are read afterwards.
-            object[] arguments = { expression, 1, 20, null, null, null };
+            object[] arguments = { expression, page, pageSize, null, null, null };
             DataSet rows = (DataSet)search.GetType().GetMethod("SearchList", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public).Invoke(search, arguments);
             total = (int)arguments[3];
             status = (string)arguments[4];
             return rows;
+        }
+
+        // ExportExcell, then the file comes down through the file transfer service
+        static IEnumerable<string> ExportIds(GenralLedgerDataModification enquiry, string condition, string sort)
+        {
+            string status;
+            string[] result;
+            string file = enquiry.ExportSearchDataToExcel(condition, sort, "GL Enquiry", out status, out result);
+            Assert.Equal("SUCCESS", status);
+            Assert.EndsWith(".xls", result[1]);
+            long length;
+            Stream content;
+            new clsFileTransfer().FileDownLoad("ADMIN", null, "WINDOWS", file, out length, out content);
+            // The downloaded text is split on CRLF, and its first two lines are skipped. The first
+            // tab-separated field is taken from each remaining line.
+            string[] lines = new StreamReader(content).ReadToEnd().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            return lines.Skip(2).Select(l => l.Split('\t')[0]);
         }
 
         [Fact]
@@ -42,28 +61,39 @@
             GenralLedgerDataModification enquiry = new GenralLedgerDataModification(info);
             int total;
             string status;
-            string[] result;
 
             // The expression joins a condition and a sort with "---". The condition keeps GL_IDs
             // that start with 1 and the sort is ascending, so the rows come back as 1000 then
             // 1100.
-            DataSet rows = SearchList(enquiry, "AND (GL_ID Like '1%')---GL_ID ASC", out total, out status);
+            DataSet rows = SearchList(enquiry, "AND (GL_ID Like '1%')---GL_ID ASC", 1, 20, out total, out status);
             Assert.Equal("SUCCESS", status);
             Assert.Equal(2, total);
             Assert.Equal(new[] { "1000", "1100" }, rows.Tables[0].Rows.Cast<DataRow>().Select(r => r["GL_ID"].ToString()));
 
-            // ExportExcell, then the file comes down through the file transfer service
-            string file = enquiry.ExportSearchDataToExcel("AND (GL_ID Like '1%')", "GL_ID DESC", "GL Enquiry", out status, out result);
-            Assert.Equal("SUCCESS", status);
-            long length;
-            Stream content;
-            new clsFileTransfer().FileDownLoad("ADMIN", null, "WINDOWS", file, out length, out content);
-            string[] lines = new StreamReader(content).ReadToEnd().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            Assert.EndsWith(".xls", result[1]);
-            // The downloaded text is split on CRLF, and its first two lines are skipped. The first
-            // tab-separated field is taken from each remaining line, so the DESC sort gives 1100
-            // before 1000.
-            Assert.Equal(new[] { "1100", "1000" }, lines.Skip(2).Select(l => l.Split('\t')[0]));
+            // The DESC sort gives 1100 before 1000.
+            Assert.Equal(new[] { "1100", "1000" }, ExportIds(enquiry, "AND (GL_ID Like '1%')", "GL_ID DESC"));
+        }
+
+        // The list comes a page at a time and the export comes whole. With one row to a page, the
+        // pages taken in turn hold the exported rows in the same order.
+        [Theory]
+        [InlineData("GL_ID ASC", "1000", "1100")]
+        [InlineData("GL_ID DESC", "1100", "1000")]
+        public void TheGLEnquiryPagesThroughTheRowsItExports(string sort, string first, string second)
+        {
+            GenralLedgerDataModification enquiry = new GenralLedgerDataModification(AppServerFixture.Info("ADMIN", "FGL0401R1V1"));
+            string[] expected = { first, second };
+            for (int page = 1; page <= expected.Length; page++)
+            {
+                int total;
+                string status;
+                DataSet rows = SearchList(enquiry, "AND (GL_ID Like '1%')---" + sort, page, 1, out total, out status);
+                Assert.Equal("SUCCESS", status);
+                // The total counts every row the condition selects, not the one on this page.
+                Assert.Equal(expected.Length, total);
+                Assert.Equal(new[] { expected[page - 1] }, rows.Tables[0].Rows.Cast<DataRow>().Select(r => r["GL_ID"].ToString()));
+            }
+            Assert.Equal(expected, ExportIds(enquiry, "AND (GL_ID Like '1%')", sort));
         }
 
         // Each search form that clsNavigation opens reaches the list its Search setting names.
@@ -85,7 +115,7 @@
             string status;
             // With a one-space expression, the test expects the total to equal the row count of
             // the first table.
-            DataSet rows = SearchList(search, " ", out total, out status);
+            DataSet rows = SearchList(search, " ", 1, 20, out total, out status);
             Assert.Equal("SUCCESS", status);
             Assert.Equal(first, rows.Tables[0].Rows[0][column]);
             Assert.Equal(rows.Tables[0].Rows.Count, total);
